The empty-work-area and no-builders notifications for a zone are raised on the first tick on which the problem is seen. A work area that is empty for a moment, or a builder being reassigned, is enough to make a notification appear and vanish again, which is noise for the player. Let whoever creates the service choose how many consecutive ticks such a problem is held back before it is raised. Clearing should stay immediate, and clearing a zone's notifications or loading a save should restart the wait. Without a chosen value, everything behaves as it does today.

Tick decides the empty-work-area notification from one observation. If the notification is not active and amountOfEmptyWorkAreas is above 0, it calls ActivateNotificationForZone at once. The comment there explains that this avoids repeated activation while the count stays above 0, which is true, but it does nothing about a count that hops between 0 and 1.

The no-builders check has the same shape. With zero builders, an inactive notification and at least one construction site, it activates on that very tick, and according to its own comment it is deactivated once a builder appears or the sites run out. A builder who is moved away and replaced shortly afterwards therefore produces a notification that lives only for the gap. The cause in both places is that the code knows the current state but has no memory of how long it has lasted.

What I need is a small per-zone memory for each of the two problems and one number to compare it with. I count consecutive calls of Tick on which the problem is present and the notification is still inactive. While that count is below the configured delay, the count goes up and nothing is raised; once it has reached the delay, the next tick that still sees the problem raises the notification. Any tick on which the condition fails puts the count back to 0.

Take a delay of 3 and a zone whose empty-work-area count over seven ticks is 1, 1, 0, 1, 1, 1, 1. Under the present condition the notification is raised on the first tick, and after it is cleared for the 0 on the third it comes back on the fourth. With the delay, the stored count goes 1, 2, 0, 1, 2, 3 and the notification is raised once, on the seventh tick. The short dip no longer produces a second announcement, and a problem that persists is still reported.

For builders, take 0 builders and 3 construction sites with a delay of 2. Today the first evaluated tick raises the notification. With the delay, the first two evaluated ticks only count, and the third raises it. If a builder turns up on the second tick, the count falls back to 0 and the player never sees anything. This counting sits inside the updateNoBuilders branch, so ticks that skip the check neither advance nor reset the wait, which fits because nothing has been observed on them.

The default has to be 0, because the program already creates this service with no arguments and should get exactly what it gets now. With 0, the comparison of a count of 0 against the delay fails immediately, so the helper returns true on the first tick on which the condition holds. A negative value takes the same path, so I see no reason to reject it or clamp it. Both original conditions are passed through whole, so with no delay the two if statements decide exactly as before.

I make the option a settable property on the class rather than a constructor parameter. The service is registered as a plain new instance, so an object initializer at that spot is enough to choose a value, and the parameterless constructor remains for anything that relies on it. The property is reachable only through the concrete type and not through IZoneNotificationsService, which I think is right for something decided at composition time. It is read on every tick that finds a problem not yet raised, so changing it later also takes effect without further work.

An alternative would be to put the wait inside ActivateNotificationForZone, but that method also serves notifications that are not driven by Tick, and a direct call there expresses a decision already made. Delaying it would also need repeated calls to make progress. Measuring wall-clock time is the other candidate, but it would keep running if the game stops calling Tick, for instance during a pause, and it would make the behaviour harder to test. Counting calls has its own cost: the real duration depends on how often Tick is called, so whoever picks a number has to check that rate.

I fold the "not yet active" part into the condition handed to the helper on purpose. From the next check after a notification is raised, its count is therefore held at 0 while it stays active, so if something deactivates it from outside after that check while the problem persists, the full wait applies again before Tick brings it back. Had I passed only the raw problem, the count would sit at the limit and the notification would return on the next tick. Only raising waits; the branches that clear are left alone, since a stale warning is worse than a late one.

ClearNotificationsForZone needs attention of its own, because a wait can be under way without any active notification to deactivate. If the two counts survived the call, a cleared zone could raise a notification after only the remainder of the wait. I reset both counts for that zone. The count arrays are sized in InitZoneNotificationsData, and I cannot be sure that nobody clears a zone before that has run, so they start out empty and the reset is guarded by their length. Clearing early then does not fail on the new state.

OnSaveGameLoaded swaps in a different data object, so progress counted against the previous one should not carry over. Clearing both arrays there is harmless even while they are still empty. I keep the counts out of the saved data: they describe a wait of a few ticks, and storing them would touch the save format for very little gain. Notifications already active in the loaded data are unaffected by the delay, because it applies only to raising an inactive one.

A test should pin the default first: with no value set, one tick with a problem raises the notification. With a delay of 3 it should check that three ticks raise nothing and the fourth does, that one good tick in between restarts the count, and that two zones count independently. It should also clear a zone halfway through a wait and expect the full delay again, and confirm that a direct ActivateNotificationForZone call is not held back.

@@ -59,6 +59,24 @@
         private bool updateNoBuilders;
 
         /// <summary>
+        /// How many consecutive ticks Tick holds back the empty-work-area and no-builders
+        /// notifications after their problem first shows. Example: with 3 the notification is
+        /// raised on the fourth tick in a row; with 0 or less it is raised on the first. Clearing
+        /// never waits, and direct calls to ActivateNotificationForZone ignore this value.
+        /// </summary>
+        public int ActivationDelayTicks { get; set; } = 0;
+
+        /// <summary>
+        /// Per zone, the ticks already waited before raising the empty-work-area notification.
+        /// Not saved; empty until InitZoneNotificationsData sizes it.
+        /// </summary>
+        private int[] emptyWorkAreaTicks = new int[0];
+        /// <summary>
+        /// Same as emptyWorkAreaTicks, for the no-builders notification.
+        /// </summary>
+        private int[] noBuildersTicks = new int[0];
+
+        /// <summary>
         /// Only yields; the real setup waits for InitZoneNotificationsData, which needs the zone
         /// count.
         /// </summary>
@@ -84,6 +102,10 @@
             workAreaFilters = new EcsFilter<NoFilterData>[this.zoneCount];
             constructionSiteFilters = new EcsFilter<NoFilterData>[this.zoneCount];
             corpsesFilters = new EcsFilter<global::Systems.FilterTransformComponent>[this.zoneCount];
+
+            // New arrays, so no wait from an earlier session carries over.
+            emptyWorkAreaTicks = new int[this.zoneCount];
+            noBuildersTicks = new int[this.zoneCount];
 
             for (int i = 0; i < zoneCount; i++)
             {
@@ -222,8 +244,9 @@
                 }
 
                 // State changes only on a transition, so a count that stays above 0 does not call
-                // the activate method again on each tick.
-                if (!emptyWorkareaNotificationActive && amountOfEmptyWorkAreas > 0)
+                // the activate method again on each tick. Raising waits for ActivationDelayTicks;
+                // clearing below does not.
+                if (HasOutlastedDelay(emptyWorkAreaTicks, i, !emptyWorkareaNotificationActive && amountOfEmptyWorkAreas > 0))
                 {
                     ActivateNotificationForZone(i, IZoneNotificationsService.ZoneNotificationTypes.TYPE_EMPTYWORKAREAS);
                 }
@@ -240,9 +263,10 @@
                 if (updateNoBuilders)
                 {
                     var builders = zoneProfessionService.GetProfessionCount(i, _ProfessionID.builder);
-                    // Example: 0 builders with 3 construction sites activates it; once a builder
-                    // appears or the site count reaches 0, it is deactivated.
-                    if (builders == 0 && !noBuildersNotificationActive && numberOfConstructionSiteNotificationActive > 0)
+                    // Example: 0 builders with 3 construction sites activates it after
+                    // ActivationDelayTicks; once a builder appears or the site count reaches 0, it
+                    // is deactivated without waiting.
+                    if (HasOutlastedDelay(noBuildersTicks, i, builders == 0 && !noBuildersNotificationActive && numberOfConstructionSiteNotificationActive > 0))
                     {
                         ActivateNotificationForZone(i, IZoneNotificationsService.ZoneNotificationTypes.TYPE_NOBUILDERS);
                     }
@@ -286,11 +310,40 @@
         }
 
         /// <summary>
+        /// Counts the ticks in a row on which shouldRaise holds for the zone and returns true once
+        /// ActivationDelayTicks of them have been waited out. A tick without it restarts the wait.
+        /// Callers pass false while the notification is active, so a later raise waits in full.
+        /// </summary>
+        private bool HasOutlastedDelay(int[] waitedTicks, int zoneID, bool shouldRaise)
+        {
+            if (!shouldRaise)
+            {
+                waitedTicks[zoneID] = 0;
+                return false;
+            }
+
+            if (waitedTicks[zoneID] < ActivationDelayTicks)
+            {
+                waitedTicks[zoneID]++;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deactivates each value of the ZoneNotification enum cast to int; values that are not
-        /// active are no-ops.
+        /// active are no-ops. Notifications still waiting to be raised start their wait again.
         /// </summary>
         public void ClearNotificationsForZone(int zoneID)
         {
+            // Before InitZoneNotificationsData the arrays are empty and there is no wait to reset.
+            if (zoneID < emptyWorkAreaTicks.Length)
+            {
+                emptyWorkAreaTicks[zoneID] = 0;
+                noBuildersTicks[zoneID] = 0;
+            }
+
             var array = Enum.GetValues(typeof(EZ2EnumPool.ZoneNotification));
 
             for (int i = 0; i < array.Length; i++)
@@ -318,6 +371,10 @@
         public async Task OnSaveGameLoaded()
         {
             data = dataService.Get<IZoneNotificationsService.ZoneNotificationsServiceData>(false);
+
+            // Waits counted against the replaced data do not apply to the loaded zones.
+            Array.Clear(emptyWorkAreaTicks, 0, emptyWorkAreaTicks.Length);
+            Array.Clear(noBuildersTicks, 0, noBuildersTicks.Length);
 
             // Saves written before format 41 rebuild the state-driven notifications with
             // deactivation allowed, using the zone service's count rather than the zoneCount
